When the bundle archive cannot be opened at execution time, the outcome is misleading. A failed temporary file gives no validation error and leaves its path in BundlePath, and a failed chosen path still goes on to the writing stage. Execution should stop there with the specific reason, and BundlePath should be null again after a temporary file fails, so a retry starts clean.

There are two ways to reach execution without an open archive, and neither ends well. When the action picks a temporary file itself, OpenZipArchive can return false or throw, and both branches just return false. Nothing goes into ValidationErrors there, so the user learns that the run failed but not why, and BundlePath keeps a name that nobody chose. When a path is already set, CheckBundlePath runs just before the work starts, but nothing looks at whether it produced an archive; the code goes straight into the try block. The writing there probably fails on the null archive and puts a general failure on top of the specific error.

For the second case I test TransferBundleArchive right after CheckBundlePath and return false if it is null. Testing ValidationErrors instead would be broader than needed: it would also stop runs that do hold an archive. I rely on CheckBundlePath, with a path set, adding an error or stopping at one already present on every route that leaves no archive, so I add none myself.

For the temporary file I reuse UnusableBundlePath, so a false return and an exception give the same report. I also set BundlePath back to null, so that the next run picks a new name. The order matters: assigning BundlePath probably clears validation results, so the failed path is kept in a local, the property is reset, and only then is the error added. Callers who read BundlePath after such a failure get null instead of a path to an archive that never opened.

Take a temporary path ending in .atlproj for which OpenZipArchive returns false. Today the method returns false, adds no error and BundlePath still holds that path; afterwards it returns false with one UnusableBundlePath and BundlePath is null. With BundlePath set to C:\out\p.atlproj and a failing open, execution today enters the try block with a null archive; afterwards it returns false before it. Tests should pin down both cases, the throwing variant, and that a successful temporary open still returns true with its path kept.

@@ -212,6 +212,10 @@
             // The archive of an earlier run was dropped when that run ended, so a new one is opened.
             CheckBundlePath();
 
+            // Without an open archive there is nothing to write to. CheckBundlePath has already
+            // reported the reason, so no general failure is added on top of it.
+            if (TransferBundleArchive == null) return false;
+
             bool success = false;
             try
             {
@@ -281,19 +285,23 @@
             TransferBundleProject testZip = new TransferBundleProject(ApplicationSession.ProductInfo, BundlePath);
             try
             {
-                if (!testZip.OpenZipArchive())
-                {
-                    return false;
-                }
-
-                _TransferBundleArchive = testZip;
+                if (testZip.OpenZipArchive())
+                {
+                    _TransferBundleArchive = testZip;
+                    return true;
+                }
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            return true;
+                // Reported below in the same way as a failed open.
+            }
+
+            // The path is reset before the error is added, because assigning BundlePath clears
+            // the validation results. The next run then picks a new temporary file.
+            string unusablePath = BundlePath;
+            BundlePath = null;
+            ValidationErrors.Add(new UnusableBundlePath(unusablePath));
+            return false;
         }
 
         #endregion
